FromXML is meant to tell whether an XML envelope names the stop-all-sequences command, yet it also says yes to well-formed input that contains no Msg element at all. A command that halts everything should never be accepted because nothing contradicted it. Make it return true only when a message whose id is exactly StopAllSequences is found, and false when the input ends without one. A Data element with no type, or a Msg with no id, should likewise be refused with false, where today it raises a NullReferenceException. Valid envelopes, and the error for malformed XML, must stay as they are.

FromXML walks the elements of the envelope and looks for reasons to say no. A Data element whose type is not ServiceData returns false, and so does a Msg whose id is not StopAllSequences. A matching Msg sets bFoundXmlNode and breaks out of the loop. After the loop the method closes both readers and returns true, whatever bFoundXmlNode holds. The flag is only ever used to leave the loop early, so the one fact that matters, whether the command was seen, is thrown away at the end.

The consequence is easy to trace. Take the input <Data type="ServiceData"/>. The present code reads the Data element, finds the expected type, reads again, reaches the end of the document and falls through to return true. The same happens for a document made of a single unrelated element such as <Ping/>, because neither name test matches and the walk simply runs out. In both cases the method claims to have recognised a command that the text never mentions.

For this particular command that is the wrong way to fail. The packet has no payload, only its ID, so nothing later can reveal that the XML was empty of meaning. The session code tests the result of FromXML with a negated if and builds its packet with ToBytes on the same object, so a false yes probably goes straight on as a real stop-all. A refusal, by contrast, probably lands in the handling that already exists for a mismatched envelope.

The smallest remedy is to return bFoundXmlNode instead of true. That fixes the missing Msg, but leaves the method with three exits, two of which repeat the closing calls, and with a read inside the Data branch followed by continue that duplicates the read at the foot of the loop. Since the meaning of the answer is what is changing, I prefer to reshape the walk so that the answer lives in one place. Two flags are enough: bFoundXmlNode for a match and a new bRefused for a mismatch. The loop runs while neither is set and there is still something to read.

With that condition each branch only records what it learned. Data sets bRefused when its type is not the expected one, and otherwise the walk goes on. Msg sets bFoundXmlNode from the id comparison and bRefused to its opposite, so the first Msg always settles the matter. The flags are checked before the next Read, which means the walk still stops at the deciding element and does not examine anything after it. The pair of Close calls after the loop then serves acceptance and refusal alike.

I consider using blocks and a separate method for the walk, and decide against both. The input is a string held in memory, so there is no file or socket to release when a parse error escapes, and the wider restructuring would move the reader setup for little gain. The XmlResolver assignment stays exactly where it is, directly after the reader is created.

Missing attributes belong to the same question. GetAttribute returns null when the attribute is absent, and calling CompareTo on that null throws a NullReferenceException. So <Msg/> currently blows up instead of being refused. Comparing with the equality operators makes null simply different from the expected text: bFoundXmlNode becomes false, bRefused becomes true, and the method returns false. A Data without a type goes the same way.

The operators differ from CompareTo in one more respect. CompareTo is culture-sensitive and can treat strings as equal when they differ only by characters it ignores, such as a soft hyphen, while the operators compare ordinally. For fixed protocol words the exact comparison is the right one, and normal envelopes do not notice. The four expected words become private constants at the top of the class, so that the conditions read in terms of the envelope and its vocabulary sits together. Their values do not change.

Valid input keeps its result. For <Data type="ServiceData"><Msg id="StopAllSequences"/></Data>, both versions pass over Data, match Msg and return true. A bare matching Msg without a surrounding Data is accepted today and remains accepted; demanding the wrapper would be a stricter format rule that nobody needs in order to fix this. An envelope with another id still returns false, as does a Data of another type.

Malformed XML is a separate matter and I leave it alone. An empty string makes Read throw an XmlException, both before and after, since no try block surrounds the walk. Text that breaks only after the deciding element goes unread in both versions. The summary should say this plainly, because it currently documents the permissive result as intended, and the file header needs to mention input that runs out without a Msg.

Tests should pin the valid envelope as true, and the ServiceData element with no Msg, the unrelated element, the wrong type, the wrong id and both missing attributes as false. One case with a matching Msg followed by a different Msg should stay true, to hold the rule that the first one decides. A malformed document should still raise XmlException. It also remains to be checked that no sender relies on an envelope without a Msg; that would be an odd way to ask for a stop, but it would now be refused.

@@ -2,8 +2,9 @@
  * Stop-all-sequences command, which has no payload. ToBytes produces the 4-byte ID 1124,
  * AtStopAllSeqReader's byte constructor only skips that ID, and FromXML checks that an XML
  * envelope names this command. Data elements typed ServiceData are passed over. Any other Data
- * type, or a Msg whose id is not StopAllSequences, ends the walk with false, and the first
- * StopAllSequences Msg ends it with true.
+ * type, or a Msg whose id is not StopAllSequences, ends the walk with false, and a missing type
+ * or id counts as a mismatch. The first StopAllSequences Msg ends it with true. Input that runs
+ * out without any Msg does not name the command, so the answer is false.
  */
 using System;
 using System.Text;
@@ -12,6 +13,12 @@
     {
     public class AtStopAllSeq : AtStopAllSeqReader
         {
+        // The element names and attribute values that make up this command's XML envelope.
+        private const string DATA_ELEMENT = "Data";
+        private const string DATA_TYPE = "ServiceData";
+        private const string MSG_ELEMENT = "Msg";
+        private const string MSG_ID = "StopAllSequences";
+
         public byte[] ToBytes()
             {
             byte[] newBytes = new byte[4];
@@ -24,8 +31,9 @@
             }
 
         /// <summary>
-        /// Input with no Msg element is read to the end and also returns true, because only a
-        /// mismatch returns false.
+        /// Returns true only when a Msg with this command's id is found. Input with no Msg element
+        /// is read to the end and returns false, and so does a Data with no type or a Msg with
+        /// no id. Malformed XML met before the answer is settled throws an XmlException.
         /// </summary>
         public bool FromXML(string pstrData)
             {
@@ -33,51 +41,31 @@
             System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(str);
             xmlReader.XmlResolver = null;
 
+            // The walk goes on until an element sets one of these, or the input runs out.
             bool bFoundXmlNode = false;
+            bool bRefused = false;
 
-            bool bInz = xmlReader.Read();
-            while (bInz)
+            while (!bFoundXmlNode && !bRefused && xmlReader.Read())
                 {
                 if (xmlReader.NodeType == System.Xml.XmlNodeType.Element)
                     {
-                    if (xmlReader.Name.CompareTo("Data") == 0)
+                    if (xmlReader.Name == DATA_ELEMENT)
                         {
-                        if (xmlReader.GetAttribute("type").CompareTo("ServiceData") == 0)
-                            {
-                            bInz = xmlReader.Read();
-                            continue;
-                            }
-                        else
-                            {
-                            xmlReader.Close();
-                            str.Close();
-                            return false;
-                            }
+                        bRefused = xmlReader.GetAttribute("type") != DATA_TYPE;
                         }
-                    else if (xmlReader.Name.CompareTo("Msg") == 0)
+                    else if (xmlReader.Name == MSG_ELEMENT)
                         {
-                        if (xmlReader.GetAttribute("id").CompareTo("StopAllSequences") == 0)
-                            {
-                            bFoundXmlNode = true;
-                            }
-                        else
-                            {
-                            xmlReader.Close();
-                            str.Close();
-                            return false;
-                            }
+                        // The first Msg settles the answer, so no element after it is examined.
+                        bFoundXmlNode = xmlReader.GetAttribute("id") == MSG_ID;
+                        bRefused = !bFoundXmlNode;
                         }
-                    // Stopping here means no element after the matching Msg is examined.
-                    if (bFoundXmlNode) break;
-
                     }
-                bInz = xmlReader.Read();
                 }
 
             xmlReader.Close();
             str.Close();
 
-            return true;
+            return bFoundXmlNode;
             }
         }
 
